Once getAddr has been called on an MCI_SEEK_PARMS, its helper stays pinned for good: the handle is allocated and nothing offers to free it. Code that builds many of these records therefore leaves a growing set of immovable objects on the heap. Callers need a way to say that native code is finished with the address. They should be able to choose at that moment whether the values now in the native block are loaded into dwCallback and dwTo. Asking for the address again afterwards must work, and cloned wrappers must stay safe to use.

getAddr allocates a pinned GCHandle for the helper the first time it runs, stores the handle in _gc_handle_fld and caches the address in _addr_of_struct_fld. Every later call sees a non-zero address and skips the allocation. That is fine for handing the block to native code, but there is no counterpart: the handle is taken here and a caller has no means of giving it back. A pinned handle keeps its object alive by itself, so even dropping the wrapper does not let the helper go.

The remedy is an explicit method, releaseAddr, placed right after getAddr. A finalizer would be the tempting alternative, but only the caller knows when native code has stopped using the block. Today the address outlives the wrapper, and some caller may probably depend on that during a call that completes later. A finalizer could pull the memory away at a moment nobody chose. Freeing inside getAddr is no better, since its whole purpose is to return an address that remains valid. With an explicit call, anyone who never uses it gets the present behaviour.

The end of the pin is also the natural moment to pick up what native code wrote, so releaseAddr takes a copyBack flag. When it is true, the method passes the pinned object to copyToJavaStruct, which the header describes as copying a helper's values back into the public fields. I reuse that rather than assign the two fields again. I pass the handle's Target instead of _helper_struct because Target is by definition the object whose address was given out, whatever the wrapper's own helper reference holds by then. The order matters: Target can only be read while the handle is allocated, so the copy comes before Free.

Take a wrapper with dwCallback 0 and dwTo 300, where the caller runs getUrtStruct, then getAddr, and native code stores 450 in the dwTo slot. Under the present lines the public dwTo still reads 300, and the handle remains allocated indefinitely. With the new method, releaseAddr(true) leaves dwTo at 450 and frees the handle, while releaseAddr(false) frees it and leaves dwTo at 300. In both cases the cached address goes back to IntPtr.Zero.

That reset is what makes reuse work. getAddr decides whether to pin by comparing the cached address with IntPtr.Zero, so if I freed the handle and kept the old address, the next call would write through a pointer to memory the collector may have moved. With the address cleared, the next getAddr takes a fresh pin and may return a different value. The comment above that check has to say so, because "later calls reuse it" is only true until a release.

Releasing when nothing is pinned should be harmless, so the method tests IsAllocated and returns at once. This covers a wrapper whose address was never requested as well as a second release in a row. In those cases copyBack has no effect either, because there is no native block to read.

Cloning needs attention too. MemberwiseClone returns a plain memberwise copy, so a clone of a pinned wrapper carries the same address and the same handle value. That does no damage while handles are never freed, but with a release method the clone could free a handle its original has already freed, or hold an address whose pin is gone. I therefore clear both fields in the copy. The copy still refers to the same helper, so if it asks for an address while the original is pinned, it takes its own handle on that object and ordinarily gets the same address as before.

A test should pin down both values of copyBack by writing a number into the block through Marshal.WriteInt32 and checking dwTo afterwards. It should also check that getAddr returns a non-zero address after a release, that releasing twice or without a pin does nothing, and that a clone made while pinned can be released independently of its original.

@@ -3,7 +3,8 @@
  * fields and a nested helper with the same layout. getUrtStruct copies the fields into the helper,
  * and getAddr then pins that helper and marshals it to its own address. copyToJavaStruct copies a
  * helper's values back into the public fields. toJavaStruct builds a wrapper from a helper or a
- * native pointer and fills it through copyToJavaStruct.
+ * native pointer and fills it through copyToJavaStruct. releaseAddr ends the pin that getAddr
+ * takes and can first load the pinned values into the public fields.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,12 @@
 		public virtual object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			MCI_SEEK_PARMS copy = (MCI_SEEK_PARMS)base.MemberwiseClone();
+			// The pin belongs to this wrapper alone. The copy takes its own in getAddr, so that
+			// releasing one of them never frees the handle of the other.
+			copy._addr_of_struct_fld = IntPtr.Zero;
+			copy._gc_handle_fld = new GCHandle();
+			return copy;
 		}
 
 		[JavaFlags(4227073)]
@@ -101,7 +107,8 @@
 		[JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual IntPtr getAddr()
 		{
-			// The first call pins the helper and caches its address; later calls reuse it.
+			// The first call pins the helper and caches its address; later calls reuse it until
+			// releaseAddr ends the pin, after which the next call pins again.
 			if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
 			{
 				this._gc_handle_fld = GCHandle.Alloc(this._helper_struct, GCHandleType.Pinned);
@@ -111,6 +118,32 @@
 			// before this for field edits to show.
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
+		}
+
+		/// <summary>
+		/// Ends the pin taken by getAddr. The address it returned must not be used afterwards; the
+		/// next getAddr call pins again and may return another one. Does nothing when no pin is
+		/// held.
+		/// </summary>
+		/// <param name="copyBack">
+		/// True to load dwCallback and dwTo from the pinned block first, so that what native code
+		/// wrote there shows in the fields. False leaves the fields as they are.
+		/// </param>
+		[JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void releaseAddr(bool copyBack)
+		{
+			if (!this._gc_handle_fld.IsAllocated)
+			{
+				return;
+			}
+			if (copyBack)
+			{
+				// Target is the object whose address was handed out. It can only be read while the
+				// handle is allocated, so the copy comes before Free.
+				this.copyToJavaStruct(this._gc_handle_fld.Target);
+			}
+			this._gc_handle_fld.Free();
+			this._addr_of_struct_fld = IntPtr.Zero;
 		}
 
 		[JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
